The text form of the balancing data cannot be trusted when someone prints it to check what was loaded. The root summary leaves out the daily configuration entirely. A coffer's description runs its upgrades together, ends in a dangling comma when it has no upgrades, and never closes its opening bracket. Both should print complete, well-formed text, with existing labels, order and numbering kept.

Two printed descriptions are wrong in ways that mislead whoever reads them. The root format string for BalancingData stops at MiscConfig, yet the object also carries DailyConfig, which the serializer assigns just as it does the other sections. Someone checking whether the daily section was loaded finds no mention of it and cannot tell an absent value from one that was simply never printed. Coffer has a different fault: it builds its text by appending fragments, and each fragment decides for itself whether a separator follows.

That is where the malformed output comes from. The header and every bucket end with a comma and a space, the upgrades end with nothing, and the method returns without writing the bracket that would match the one in "[Coffer: ". Take a coffer with MaxCofferLevel 2, BucketCount 1, one bucket whose own text is B and two upgrades whose texts are U and V. Today it gives "[Coffer: MaxCofferLevel=2, BucketCount=1, Bucket0: B, Upgrade0: UUpgrade1: V". With the new lines it gives "[Coffer: MaxCofferLevel=2, BucketCount=1, Bucket0: B, Upgrade0: U, Upgrade1: V]".

I could just add a comma to the upgrade fragment and a bracket at the end, but then every coffer would finish with a stray separator before the bracket. Trimming that afterwards, or testing for the last element in each loop, spreads the rule over more places. Collecting the pieces in a list and joining them once puts the separator in a single spot, and it holds whichever of the two collections is empty. List is already used in this method, so nothing new has to be imported, and I pass an array to string.Join because that overload exists on older runtimes too.

The empty case matters because both loops already treat a null collection as an empty one, and I keep that. With MaxCofferLevel 2, BucketCount 0 and both lists null, the present text is "[Coffer: MaxCofferLevel=2, BucketCount=0, " and the new one is "[Coffer: MaxCofferLevel=2, BucketCount=0]". The indices still start at zero, buckets still come before upgrades, and BucketCount still prints the stored number rather than the length of the list. For the root, DailyConfig goes last, so everything before it reads as it does now. If it is null, the label appears with nothing after the equals sign, as string.Format does for any null argument, and that is precisely the hint a reader needs.

Anything that compares these strings exactly would notice the difference. They are probably only read by people, but a search for code that parses them is still worthwhile. A test should pin down the full coffer text for two upgrades, for buckets without upgrades and for null lists, and should check that the root text contains the DailyConfig label both when the section is set and when it is null.

@@ -44,7 +44,7 @@
         /// </summary>
         public override string ToString ()
         {
-            return string.Format ("[BalancingData: RoomTypes={0}, ExpLevels={1}, PlotLevels={2}, Coffer={3}, Camps={4}, Categories={5}, StartingConfig={6}, IAPStoreConfig={7}, RushConfig={8}, MiscConfig={9}]", RoomTypes, ExpLevels, PlotLevels, Coffer, Camps, Categories, StartingConfig, IAPStoreConfig, RushConfig, MiscConfig);
+            return string.Format ("[BalancingData: RoomTypes={0}, ExpLevels={1}, PlotLevels={2}, Coffer={3}, Camps={4}, Categories={5}, StartingConfig={6}, IAPStoreConfig={7}, RushConfig={8}, MiscConfig={9}, DailyConfig={10}]", RoomTypes, ExpLevels, PlotLevels, Coffer, Camps, Categories, StartingConfig, IAPStoreConfig, RushConfig, MiscConfig, DailyConfig);
         }
     }
 
@@ -175,26 +175,31 @@
         [ProtoMember(4)]
         public List<CofferConfiguration> Upgrades { get; set; }
 
-        public override string ToString ()
-        {
-            string description = string.Format("[Coffer: MaxCofferLevel={0}, BucketCount={1}, ", MaxCofferLevel, BucketCount);
+        /// <summary>
+        /// Prints the level and bucket count, then every bucket and every upgrade. A missing list
+        /// prints like an empty one.
+        /// </summary>
+        public override string ToString ()
+        {
+            // Separators are only added by the final join, so no part carries its own.
+            List<string> parts = new List<string>();
+            parts.Add(string.Format("MaxCofferLevel={0}", MaxCofferLevel));
+            parts.Add(string.Format("BucketCount={0}", BucketCount));
             var i = 0;
             foreach(PrestigeBucket puc in Buckets ?? new List<PrestigeBucket>())
             {
                 // The index is the position in the list, so the first bucket prints as Bucket0.
-                string temp = string.Format("Bucket{0}: {1}, ", i, puc.ToString());
-                description += temp;
+                parts.Add(string.Format("Bucket{0}: {1}", i, puc.ToString()));
                 i++;
             }
             var j = 0;
             foreach(CofferConfiguration cc in Upgrades ?? new List<CofferConfiguration>())
             {
-                string temp = string.Format("Upgrade{0}: {1}", j, cc.ToString());
-                description += temp;
+                parts.Add(string.Format("Upgrade{0}: {1}", j, cc.ToString()));
                 j++;
             }
 
-            return description;
+            return "[Coffer: " + string.Join(", ", parts.ToArray()) + "]";
         }
     }
 
